When a USB port call fails, the caller gets almost nothing to act on. A failed open is silent, a failed read looks the same as an empty one, and close and write failures carry only a bare number. After an automatic reopen, a write error also hides why the reopen failed. Callers should be able to ask the port object what went wrong with its latest operation, as a code and in readable words, and exception messages should carry the same words after the existing text. What succeeds, throws or returns today must stay the same.

The class reports failure in three different ways, and none of them says much. OpenPort returns quietly when dalnerix_io_open gives a non-zero code. Both ReadData overloads that take a length throw away the code from dalnerix_io_read. The constructor, ClosePort and WriteData throw a plain Exception whose text is the prefix "USB error code:" followed by a number. Someone supporting a printer in the field has to look that number up by hand, if a number is offered at all.

The knowledge needed to do better is already in the file. The nested Constants class names the native return codes, yet its own comment says that only the success value and the control ids are used. So the missing part is a path from a code to words, and a place where the outcome of a call can be kept for the caller.

Take a failed open first. Suppose dalnerix_io_open returns -372. Under the present lines rtn is compared with DALNERIX_SUCCESS, the method returns, and the value goes out of scope. IsOpen is not set, and that is the whole outcome. With the new lines the method still returns without throwing and still leaves IsOpen alone, but LastErrorCode holds -372 and LastErrorText reads "USB error code:-372 (USB device not found)". A busy device and an absent one can then be told apart.

Reads have the same gap in a subtler form. If ReadData(64) meets a native failure that reports zero bytes, the caller today receives an empty array, exactly as when the printer simply has nothing to say. I want to keep that array, because callers that poll for a status reply probably depend on an empty result being harmless. Recording the code beside it lets an interested caller check, and costs the others nothing.

I consider making reads and opens throw, since close and write already do. That would be the most uniform design, but it turns quiet outcomes into exceptions in code that has never had to expect them. An idle read may well come back as a timeout code, and raising on that would break ordinary polling. Keeping the last result on the object gives the information without changing control flow.

A dedicated exception type is another candidate, but it helps only where something is thrown. Open and read failures, which are the worst cases here, would remain unexplained. So I settle on two read-only properties, LastErrorCode and LastErrorText, filled by one small private method, RecordResult, that every relevant call goes through. The throwing places then use LastErrorText as their message, so the wording cannot drift between what is thrown and what is stored.

The messages need some care because somebody may look at them. I keep the existing prefix and number at the front and append the description in parentheses. A caller that searches for the prefix, or for the prefix plus the number, still matches. One that compares the full string for equality would not, which is the visible price of the change. The exception type stays Exception, and the conditions under which it is thrown stay as they are.

The translation itself is a switch over the constants that a USB port can plausibly return: general parameter and handle codes, the port level open, read, write and flush codes, the USB device codes and the LIBUSB codes. I leave out the ones about images, serial settings, cards and the like, since they have no business coming from this handle. Anything not covered becomes "unlisted error", and the number is still in the text, so nothing is lost. Codes that fall strictly between the two LIBUSB bounds without an entry of their own get a LIBUSB specific phrase.

WriteData deserves the closest look. When a write fails while IsOpen is true, it closes the port, calls OpenPort and tries once more. OpenPort swallows its failures, so if the device is gone, the second write probably fails with a code such as DALNERIX_E_IO_PORT_NOT_OPEN, and that is all the exception mentions. The real cause, known for a moment inside OpenPort, has vanished.

With the result recorded, WriteData can pick up LastErrorText straight after OpenPort, before the second write overwrites it. If the reopen fails with -372 and the retry then reports the port as not open, today's message is just the prefix and the retry's number. The new message has that number with "port is not open", then "; reopen failed: USB error code:-372 (USB device not found)". The retry's own return code still decides whether anything is thrown, so a retry that succeeds ends quietly, as it does now, and leaves no error recorded.

OpenPort also has a catch block that drops any exception. There the native code is not useful: dalnerix_io_open may have succeeded and a later control query may have thrown. I store the exception's message in LastErrorText and set LastErrorCode to the success value, because no native code describes that failure. This means the text, not the code, is the reliable sign that something went wrong, and the property comments have to say so plainly.

The results of the two control queries stay unrecorded. IsOpen becomes true regardless of what they answer, so presenting one of them as an error after a good open would be misleading. The close inside the write retry is also not recorded, because its result is deliberately ignored today and OpenPort replaces the record immediately afterwards. I also leave IsOpen as it is after a failed reopen. That is a question of state rather than of reporting, and changing it would alter which later writes get a retry.

PrinterObject creates this class through new UsbObject(), and the constructor keeps its signature, so that still compiles and behaves the same. The factory probably hands the object out as the base type, which means a caller who wants the new properties has to cast to UsbObject. Lifting them into the base class would affect its other subclasses, so I keep the addition local. Whether the base already has members with these names still has to be checked, but it seems unlikely.

Tests need a stand-in for the native library, or a machine without the printer attached. They should pin down that a failed open neither throws nor sets IsOpen but leaves a code and text behind, that a failed read still returns the trimmed array, that a following successful call empties the text again, and that a write whose reopen fails mentions both failures in one message. An unknown code should be checked too, so that the number survives even when there are no words for it.

@@ -2,9 +2,9 @@
  * Wraps one USB port handle of a native library as a PrinterObject. The constructor creates the
  * handle, OpenPort and ClosePort open and close it, the ReadData and WriteData overloads move
  * bytes through it, and Dispose or the finalizer destroys it. All native calls share the usbport
- * field, so the handle is used only between construction and Dispose. Open failures are silent and
- * show only through IsOpen, while close and write failures throw with the native return code in
- * the message.
+ * field, so the handle is used only between construction and Dispose. Open and read failures do not
+ * throw, while close and write failures throw with the native return code and its meaning in the
+ * message. LastErrorCode and LastErrorText tell how the latest of these calls ended in every case.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +53,8 @@
 
 
         /// <summary>
-        /// Only DALNERIX_SUCCESS and the IO_CONTROL ids are used in this class. The rest map return
-        /// codes from the native library.
+        /// Return codes of the native library and the IO_CONTROL ids. DescribeError puts the codes
+        /// that a USB port can plausibly give into words; the others are listed for reference.
         /// </summary>
         private static class Constants
         {
@@ -164,11 +164,128 @@
         #endregion
 
         /// <summary>
+        /// Puts a native return code into words. Codes that have nothing to do with a USB port, such
+        /// as the image and serial ones, are reported as unlisted.
+        /// </summary>
+        private static string DescribeError(int code)
+        {
+            switch (code)
+            {
+                case Constants.DALNERIX_E_INVALID_PARAMETER:
+                    return "invalid parameter";
+                case Constants.DALNERIX_E_NOT_ENOUGH_BUFFER:
+                    return "buffer too small";
+                case Constants.DALNERIX_E_NOT_SUPPORT:
+                    return "not supported";
+                case Constants.DALNERIX_E_BAD_HANDLE:
+                    return "bad handle";
+                case Constants.DALNERIX_E_NOT_IMPLEMENTED:
+                    return "not implemented";
+                case Constants.DALNERIX_E_NOT_ENOUGH_MEMORY:
+                    return "not enough memory";
+                case Constants.DALNERIX_E_INVALID_ENVIRONMENT:
+                    return "invalid environment";
+
+                case Constants.DALNERIX_E_IO_ERROR:
+                    return "I/O error";
+                case Constants.DALNERIX_E_IO_INVALID_SETTING:
+                    return "invalid port setting";
+                case Constants.DALNERIX_E_IO_NAME_TOO_LONG:
+                    return "port name too long";
+                case Constants.DALNERIX_E_IO_OS_VERSION_TOO_LOW:
+                    return "operating system version too low";
+                case Constants.DALNERIX_E_IO_INVALID_HANDLE:
+                    return "invalid port handle";
+                case Constants.DALNERIX_E_IO_PORT_NOT_OPEN:
+                    return "port is not open";
+                case Constants.DALNERIX_E_IO_PORT_ALREADY_OPEN:
+                    return "port is already open";
+                case Constants.DALNERIX_E_IO_OPEN_FAILED:
+                    return "open failed";
+                case Constants.DALNERIX_E_IO_WRITE_FAILED:
+                    return "write failed";
+                case Constants.DALNERIX_E_IO_WRITE_TIMEOUT:
+                    return "write timed out";
+                case Constants.DALNERIX_E_IO_READ_FAILED:
+                    return "read failed";
+                case Constants.DALNERIX_E_IO_READ_TIMEOUT:
+                    return "read timed out";
+                case Constants.DALNERIX_E_IO_FLUSH_FAILED:
+                    return "flush failed";
+
+                case Constants.DALNERIX_E_IO_INVALID_USB_PATH:
+                    return "invalid USB path";
+                case Constants.DALNERIX_E_IO_USB_DEVICE_NOT_FOUND:
+                    return "USB device not found";
+                case Constants.DALNERIX_E_IO_USB_DEVICE_BUSY:
+                    return "USB device busy";
+
+                case Constants.DALNERIX_E_LIBUSB_ERROR_IO:
+                    return "LIBUSB I/O error";
+                case Constants.DALNERIX_E_LIBUSB_ERROR_INVALID_PARAM:
+                    return "LIBUSB invalid parameter";
+                case Constants.DALNERIX_E_LIBUSB_ERROR_ACCESS:
+                    return "LIBUSB access denied";
+                case Constants.DALNERIX_E_LIBUSB_ERROR_NO_DEVICE:
+                    return "LIBUSB device is gone";
+                case Constants.DALNERIX_E_LIBUSB_ERROR_NOT_FOUND:
+                    return "LIBUSB entity not found";
+                case Constants.DALNERIX_E_LIBUSB_ERROR_BUSY:
+                    return "LIBUSB resource busy";
+                case Constants.DALNERIX_E_LIBUSB_ERROR_TIMEOUT:
+                    return "LIBUSB operation timed out";
+                case Constants.DALNERIX_E_LIBUSB_ERROR_OVERFLOW:
+                    return "LIBUSB overflow";
+                case Constants.DALNERIX_E_LIBUSB_ERROR_PIPE:
+                    return "LIBUSB pipe error";
+                case Constants.DALNERIX_E_LIBUSB_ERROR_INTERRUPTED:
+                    return "LIBUSB call interrupted";
+                case Constants.DALNERIX_E_LIBUSB_ERROR_NO_MEM:
+                    return "LIBUSB out of memory";
+                case Constants.DALNERIX_E_LIBUSB_ERROR_NOT_SUPPORTED:
+                    return "LIBUSB operation not supported";
+            }
+
+            // The codes are negative, so the start of the range is its upper bound.
+            if (code < Constants.DALNERIX_E_IO_LIBUSB_E_START && code > Constants.DALNERIX_E_IO_LIBUSB_E_END)
+            {
+                return "unspecified LIBUSB error";
+            }
+
+            return "unlisted error";
+        }
+
+        /// <summary>
         /// Native port handle, filled by dalnerix_io_port_creator in the constructor. IntPtr.Zero
         /// marks it as destroyed, which makes any further Dispose a no-op.
         /// </summary>
         private IntPtr usbport = IntPtr.Zero;
         public const CharSet charSet = CharSet.Ansi;
+
+        /// <summary>
+        /// Native return code of the latest create, open, close, read or write, zero if it
+        /// succeeded. It is also zero when OpenPort failed with an exception, for which there is no
+        /// native code, so LastErrorText is the one to check for a failure.
+        /// </summary>
+        public int LastErrorCode { get; private set; }
+
+        /// <summary>
+        /// The latest failure in words, for example "USB error code:-372 (USB device not found)".
+        /// Empty when the latest operation succeeded.
+        /// </summary>
+        public string LastErrorText { get; private set; }
+
+        /// <summary>
+        /// Keeps the outcome of a native call for LastErrorCode and LastErrorText.
+        /// </summary>
+        private void RecordResult(int rtn)
+        {
+            LastErrorCode = rtn;
+            LastErrorText = rtn == Constants.DALNERIX_SUCCESS
+                ? ""
+                : "USB error code:" + rtn.ToString() + " (" + DescribeError(rtn) + ")";
+        }
+
         /// <summary>
         /// A non-zero return from the creator throws, so construction completes only when the
         /// creator reported success. PortType is set only after that.
@@ -176,9 +293,10 @@
         public UsbObject() : base()
         {
             int rtn = dalnerix_io_port_creator(ref usbport, Encoding.ASCII.GetBytes("USB"));
+            RecordResult(rtn);
             if (rtn != Constants.DALNERIX_SUCCESS)
             {
-                throw new Exception("USB error code:" + rtn.ToString());
+                throw new Exception(LastErrorText);
             }
 
             PortType = Models.Enums.PrinterPortEnum.USB;
@@ -208,13 +326,15 @@
 
         /// <summary>
         /// A failed open returns without throwing or touching IsOpen, and any exception is
-        /// swallowed, so callers learn the outcome only from IsOpen.
+        /// swallowed, so callers learn the outcome from IsOpen and the reason from LastErrorText.
+        /// The answers to the control queries are not recorded there.
         /// </summary>
         public override void OpenPort()
         {
             try
             {
                 int rtn = dalnerix_io_open(usbport);
+                RecordResult(rtn);
                 if (rtn != Constants.DALNERIX_SUCCESS)
                 {
                     return;
@@ -241,6 +361,9 @@
             }
             catch (Exception ex)
             {
+                // No native code describes this failure, so only the text carries it.
+                LastErrorCode = Constants.DALNERIX_SUCCESS;
+                LastErrorText = ex.Message;
             }
         }
 
@@ -250,9 +373,10 @@
         public override void ClosePort()
         {
             int rtn = dalnerix_io_close(usbport);
+            RecordResult(rtn);
             if (rtn != Constants.DALNERIX_SUCCESS)
             {
-                throw new Exception("USB error code:" + rtn.ToString());
+                throw new Exception(LastErrorText);
             }
             IsOpen = false;
         }
@@ -286,14 +410,14 @@
             return bytesR.ToArray(); ;
         }
         /// <summary>
-        /// The native return code is ignored. The result is the buffer trimmed to the reported
-        /// count, so a read that reports 0 gives an empty array.
+        /// A failed read does not throw; LastErrorText tells it from an empty one. The result is
+        /// the buffer trimmed to the reported count, so a read that reports 0 gives an empty array.
         /// </summary>
         public override byte[] ReadData(int intLength)
         {
             byte[] buf = new byte[intLength];
             int nBytesReaded = 0;
-            dalnerix_io_read(usbport, buf, 0, buf.Length, ref nBytesReaded);
+            RecordResult(dalnerix_io_read(usbport, buf, 0, buf.Length, ref nBytesReaded));
             byte[] bytes = new byte[nBytesReaded];
             Array.Copy(buf, bytes, bytes.Length);
             return bytes;
@@ -305,7 +429,7 @@
         {
             byte[] buf = new byte[intLength];
             int nBytesReaded = 0;
-            dalnerix_io_read(usbport, buf, 0, buf.Length, ref nBytesReaded);
+            RecordResult(dalnerix_io_read(usbport, buf, 0, buf.Length, ref nBytesReaded));
             byte[] bytes = new byte[nBytesReaded];
             Array.Copy(buf, bytes, bytes.Length);
             readCount = nBytesReaded;
@@ -323,27 +447,36 @@
         /// reopened through OpenPort, and the write retried once; a second failure throws. When
         /// IsOpen is false, the first failure throws. OpenPort swallows its own errors, so the
         /// retry's return code alone decides. Success is judged by the return code only;
-        /// bytesWritten is not compared with intLength.
+        /// bytesWritten is not compared with intLength. If the reopen failed as well, the message
+        /// of the second failure also tells why.
         /// </summary>
         public override void WriteData(byte[] byteData, int intOffset, int intLength)
         {
             int bytesWritten = 0;
             int rtn = dalnerix_io_write(usbport, byteData, intOffset, intLength, ref bytesWritten);
+            RecordResult(rtn);
             if (rtn != Constants.DALNERIX_SUCCESS)
             {
                 if(IsOpen)
                 {
                     rtn = dalnerix_io_close(usbport);
                     OpenPort();
+                    // Kept here because recording the retry overwrites it.
+                    string reopenError = LastErrorText;
                     rtn = dalnerix_io_write(usbport, byteData, intOffset, intLength, ref bytesWritten);
+                    RecordResult(rtn);
                     if (rtn != Constants.DALNERIX_SUCCESS)
                     {
-                        throw new Exception("USB error code:" + rtn.ToString());
+                        if (reopenError.Length > 0)
+                        {
+                            LastErrorText += "; reopen failed: " + reopenError;
+                        }
+                        throw new Exception(LastErrorText);
                     }
                 }
                 else
                 {
-                    throw new Exception("USB error code:" + rtn.ToString());
+                    throw new Exception(LastErrorText);
                 }
                 
             }
